In the printing of the A.BU6 and A.BU7 sections, whether a coverage uses its surplus as a bonus rent decides both which report variant is chosen and whether the BonRente variable is filled. Today that question is spelled out as a full enum comparison at every place that needs it, often inside wide, deeply indented conditional expressions. The block ids and variant numbers are hard to compare, and the two decisions could drift apart. Each section should state the question once per coverage and read clearly from there. Printed blocks, numbers, spacing, variables and their order must stay exactly as they are.

The surplus use of a coverage drives two things here. It picks one of two report variants for the block, and a little later it decides whether BonRente goes into the variables. Both decisions ask whether UeberschussVerwendungVorLeistung returns Bonusrente_10 for the coverage at hand, and each place writes that comparison out in full.

That comes to eleven copies of one question: seven for odAbs, two for uAbs and two for shAbs. In the main block the comparison opens six conditional expressions, so the part that really differs, the id and the number, sits far to the right under a long repeated condition. Someone checking that A.BU6.13 goes with 5511 and A.BU6.12 with 5510 has to read past the same text each time.

The repetition also hides a dependency. The comment at the BonRente condition says that it matches the variant chosen above for the same condition, but only the identical wording of two separate comparisons ensures this. If someone adjusted one of them, a bonus variant could be chosen without its BonRente value, or the value could be supplied to a variant that was not chosen for it. Nothing is wrong in the output now; the weakness is that the agreement depends on copies staying alike.

I give the answer a name, a local boolean mitBonusrente, once for each coverage, and let both the variant choice and the BonRente condition read it. With the condition this short, the two alternatives can sit at an ordinary continuation indent, so every id and number pair lines up under a readable question. The branches themselves, with HatBaz first, then the pupil and student case, then IstNbl with IstBuzC, then the default, keep their order and their conditions.

I considered a helper method that takes two ids and two numbers and returns the right BT_DruckInfo. It would shorten the code further, but it would hide the initialisers that show VariantenNrInReport and Abstand by name, and a row of bare strings and integers is easy to swap by mistake. A lookup table for the variants would separate the numbers from the branch conditions that explain them. A local name solves the actual problem and leaves the initialisers where a reader expects them.

The scope of the name matters. The main block and the accident block look at different coverages, and one product can have both, so a single flag for the whole method would be wrong: odAbs may use Bonusrente_10 while uAbs does not. I therefore declare mitBonusrente inside each block, derived from that block's own coverage. The two blocks are siblings, so the same name can be used in both without a clash, just as wertListe can. In the A.BU7 rent branch it comes straight after shAbs is assigned, so it also has one clear source.

Take a main coverage with Bonusrente_10, where HatBaz, the pupil and student case and the NBL case do not apply and there is no waiting period. The present code reaches the last conditional expression, compares, and creates A.BU6.2 with 5501; further down it compares again and enters the BonRente part. With the named answer, mitBonusrente is true, the same branch yields A.BU6.2 with 5501, and the same part is entered. For any other surplus use the result is A.BU6.1 with 5500 and that part is skipped, both before and after.

The accident block behaves the same way on its own coverage. If uAbs has some other surplus use, the present comparison gives A.BU6a.1 with 5520 and no BonRente; now mitBonusrente is false in that block and gives exactly that, even when the main coverage chose a bonus variant. For shAbs with Bonusrente_10 the result stays A.BU7.3 with 5532 plus BonRente, and otherwise A.BU7.2 with 5531 without it.

One detail does change: the surplus use is determined once per coverage instead of twice. In the main block it is now determined before HatBaz is asked. Since every branch there asks for it anyway, no path gains a call it did not have. I assume UeberschussVerwendungVorLeistung only reads the coverage and gives the same answer each time, which is probably so but worth a quick check. Callers pass a product, a person and at most the optional arguments, and nothing about that changes.

Tests should pin the pairs of id and number for both answers in every branch: A.BU6.1 to A.BU6.8 and A.BU6.10 to A.BU6.13, the two A.BU6a variants, and A.BU7.2 and A.BU7.3. Each case should also assert that BonRente is present exactly when the bonus variant is chosen. The most telling case is a product with a main and an accident coverage whose surplus uses differ, because it would catch an answer carried over from one block to the other.

@@ -114,44 +114,47 @@
                 }
 
 
+                // Bestimmt die Variante und ob BonRente gefüllt wird
+                bool mitBonusrente = UeberschussVerwendungVorLeistung(odAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10;
+
                 // ------------ Baz-Angabe ----------------
                 if (_prod.HatBaz(_person))
                 {
                     // In each branch the pair differs only by surplus use: Bonusrente_10 selects
                     // the higher-numbered variant, and any other value selects the lower one.
-                    info = (UeberschussVerwendungVorLeistung(odAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-                               ? new BT_DruckInfo("A.BU6.4") { VariantenNrInReport = 5503, Abstand = BT_BausteinAbstand.Band2 }
-                               : new BT_DruckInfo("A.BU6.3") { VariantenNrInReport = 5502, Abstand = BT_BausteinAbstand.Band2 };
+                    info = mitBonusrente
+                        ? new BT_DruckInfo("A.BU6.4") { VariantenNrInReport = 5503, Abstand = BT_BausteinAbstand.Band2 }
+                        : new BT_DruckInfo("A.BU6.3") { VariantenNrInReport = 5502, Abstand = BT_BausteinAbstand.Band2 };
                 }
                 else if (_prod.HatSchuelerBU(PersonenListe) || _prod.HatStudentBU(PersonenListe))
                 {
-                    info = (UeberschussVerwendungVorLeistung(odAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-                               ? new BT_DruckInfo("A.BU6.6") { VariantenNrInReport = 5505, Abstand = BT_BausteinAbstand.Band2 }
-                               : new BT_DruckInfo("A.BU6.5") { VariantenNrInReport = 5504, Abstand = BT_BausteinAbstand.Band2 };
+                    info = mitBonusrente
+                        ? new BT_DruckInfo("A.BU6.6") { VariantenNrInReport = 5505, Abstand = BT_BausteinAbstand.Band2 }
+                        : new BT_DruckInfo("A.BU6.5") { VariantenNrInReport = 5504, Abstand = BT_BausteinAbstand.Band2 };
                 }
                 else if (_prod.IstNbl() && odAbs.IstBuzC())
                 {
                     // The waiting period only affects the NBL/BuzC branch and the default branch.
                     // The HatBaz and pupil/student branches ignore it.
                     if (karenzzeitVorhanden)
-                        info = (UeberschussVerwendungVorLeistung(odAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-                                   ? new BT_DruckInfo("A.BU6.13") { VariantenNrInReport = 5511, Abstand = BT_BausteinAbstand.Band2 }
-                                   : new BT_DruckInfo("A.BU6.12") { VariantenNrInReport = 5510, Abstand = BT_BausteinAbstand.Band2 };
+                        info = mitBonusrente
+                            ? new BT_DruckInfo("A.BU6.13") { VariantenNrInReport = 5511, Abstand = BT_BausteinAbstand.Band2 }
+                            : new BT_DruckInfo("A.BU6.12") { VariantenNrInReport = 5510, Abstand = BT_BausteinAbstand.Band2 };
                     else
-                        info = (UeberschussVerwendungVorLeistung(odAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-                                   ? new BT_DruckInfo("A.BU6.8") { VariantenNrInReport = 5507, Abstand = BT_BausteinAbstand.Band2 }
-                                   : new BT_DruckInfo("A.BU6.7") { VariantenNrInReport = 5506, Abstand = BT_BausteinAbstand.Band2 };
+                        info = mitBonusrente
+                            ? new BT_DruckInfo("A.BU6.8") { VariantenNrInReport = 5507, Abstand = BT_BausteinAbstand.Band2 }
+                            : new BT_DruckInfo("A.BU6.7") { VariantenNrInReport = 5506, Abstand = BT_BausteinAbstand.Band2 };
                 }
                 else
                 {
                     if (karenzzeitVorhanden)
-                        info = (UeberschussVerwendungVorLeistung(odAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-                                   ? new BT_DruckInfo("A.BU6.11") { VariantenNrInReport = 5509, Abstand = BT_BausteinAbstand.Band2 }
-                                   : new BT_DruckInfo("A.BU6.10") { VariantenNrInReport = 5508, Abstand = BT_BausteinAbstand.Band2 };
+                        info = mitBonusrente
+                            ? new BT_DruckInfo("A.BU6.11") { VariantenNrInReport = 5509, Abstand = BT_BausteinAbstand.Band2 }
+                            : new BT_DruckInfo("A.BU6.10") { VariantenNrInReport = 5508, Abstand = BT_BausteinAbstand.Band2 };
                     else
-                        info = (UeberschussVerwendungVorLeistung(odAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-                                   ? new BT_DruckInfo("A.BU6.2") { VariantenNrInReport = 5501, Abstand = BT_BausteinAbstand.Band2 }
-                                   : new BT_DruckInfo("A.BU6.1") { VariantenNrInReport = 5500, Abstand = BT_BausteinAbstand.Band2 };
+                        info = mitBonusrente
+                            ? new BT_DruckInfo("A.BU6.2") { VariantenNrInReport = 5501, Abstand = BT_BausteinAbstand.Band2 }
+                            : new BT_DruckInfo("A.BU6.1") { VariantenNrInReport = 5500, Abstand = BT_BausteinAbstand.Band2 };
                 }
 
 
@@ -181,7 +184,7 @@
                 }
 
                 // Variablen, die nur bei Bonusrente gesetzt werden
-                if (UeberschussVerwendungVorLeistung(odAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
+                if (mitBonusrente)
                 {
                     // BonRente is only filled for Bonusrente_10, which matches the variant chosen
                     // above for the same condition.
@@ -209,9 +212,10 @@
             {
                 // The accident block also picks its variant by surplus use, in the same way as the
                 // main block.
-                info = (UeberschussVerwendungVorLeistung(uAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-                           ? new BT_DruckInfo("A.BU6a.3") { VariantenNrInReport = 5521, Abstand = BT_BausteinAbstand.Band2 }
-                           : new BT_DruckInfo("A.BU6a.1") { VariantenNrInReport = 5520, Abstand = BT_BausteinAbstand.Band2 };
+                bool mitBonusrente = UeberschussVerwendungVorLeistung(uAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10;
+                info = mitBonusrente
+                    ? new BT_DruckInfo("A.BU6a.3") { VariantenNrInReport = 5521, Abstand = BT_BausteinAbstand.Band2 }
+                    : new BT_DruckInfo("A.BU6a.1") { VariantenNrInReport = 5520, Abstand = BT_BausteinAbstand.Band2 };
 
                 // Infos füllen
                 if (_anGruppeAnhaengen)
@@ -228,7 +232,7 @@
                 // values.
                 wertListe.Add(new BT_DruckVarWert("GarRente", uAbs.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.JaehrlichNachschuessig).ToString("N2")));
                 wertListe.Add(new BT_DruckVarWert("WertAbsicherung", WertDerAbsicherungFuerEp(uAbs).ToString("N2")));
-                if (UeberschussVerwendungVorLeistung(uAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
+                if (mitBonusrente)
                     wertListe.Add(new BT_DruckVarWert("BonRente", uAbs.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.JaehrlichNachschuessig).ToString("N2")));
                 wertListe.Add(new BT_DruckVarWert("BT000_ZVS.Z2", LiefereTextVariableBt000_ZvsZ2(_prod, _person)));
                 info.VariablenListe = wertListe;
@@ -315,9 +319,10 @@
                 // exactly one block.
                 BT_ArbeitskraftAbsicherung shAbs = _prod.GetSchnellHilfeRenteSHR(_person);
                 // Bonusrente_10 selects A.BU7.3, and any other surplus use selects A.BU7.2.
-                info = (UeberschussVerwendungVorLeistung(shAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-                                ? new BT_DruckInfo("A.BU7.3") { VariantenNrInReport = 5532, Abstand = BT_BausteinAbstand.Band2 }
-                                : new BT_DruckInfo("A.BU7.2") { VariantenNrInReport = 5531, Abstand = BT_BausteinAbstand.Band2 };
+                bool mitBonusrente = UeberschussVerwendungVorLeistung(shAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10;
+                info = mitBonusrente
+                    ? new BT_DruckInfo("A.BU7.3") { VariantenNrInReport = 5532, Abstand = BT_BausteinAbstand.Band2 }
+                    : new BT_DruckInfo("A.BU7.2") { VariantenNrInReport = 5531, Abstand = BT_BausteinAbstand.Band2 };
 
                 // Infos füllen
                 List<BT_DruckVarWert> wertListe = new List<BT_DruckVarWert>();
@@ -334,7 +339,7 @@
                 // as GarRente in AnhaengenBaustein_ABu6.
                 wertListe.Add(new BT_DruckVarWert("SHRRente", shAbs.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.JaehrlichNachschuessig).ToString("N2")));
                 // BonRente is added only in the bonus variant, so A.BU7.2 never receives it.
-                if (UeberschussVerwendungVorLeistung(shAbs) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
+                if (mitBonusrente)
                     wertListe.Add(new BT_DruckVarWert("BonRente", shAbs.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.JaehrlichNachschuessig).ToString("N2")));
                 // Z2 comes from the same helper AnhaengenBaustein_ABu6 uses, so both sections
                 // print the same text for a given product and person.
